Two match tests each walk a player off Depot's edge by hand. They read the player's position, pick a clear yaw among the other players, turn by a folded Mouse X amount, then hold forward until the fall shows. Any further test that needs a world death has to copy this again, and each copy can go wrong. The suite should offer one way to send a player off the edge clear of named others and get back the screen that shows the fall. The geometry that picks the way should also be pinned by quick checks that need no running programs.

The file already has the pieces for a walk off the edge. ClearWay tries yaws 10 degrees apart and returns the first whose straight path from a position to the square of half width 21 keeps clear of the props and of other players. Turn folds an angle into [-180, 180). Own reads a player's camera. What is missing is the step that joins them. AvatarsMoveLookJumpAndFallOutOfTheWorld and TheScoreboardListsFewestDeathsFirstWithoutPvp each build it inline: read Own, call ClearWay with the others' positions, send "axis Mouse X" with Turn of the clear yaw minus the current Rotation.Y, release the axis, then call Shows for "You Killed Yourself" while sending "axis Vertical 1". The two copies differ only in who walks and who must be avoided.

This is the same situation Aim solves for facing a target: Aim takes the shooter, the target and the others as GameProcess values and reads their positions itself. A walk-off helper should look the same. It takes the walker and any number of other players as params GameProcess[] and reads each one's position through Own. It returns the screen from Shows so a caller can check what the death screen says. AvatarsMove checks "text Victim: Alice" on exactly that screen today.

I considered taking Vector3 positions instead of players, which is what ClearWay accepts. But every caller has the players in hand and reads their positions immediately before turning. Reading them inside the helper keeps that order and puts the call on one line. Reading order matters a little, because players may still be settling. The current code reads the walker first (here = Own(a)) and the others afterwards, inside the ClearWay call. The helper keeps that order: Own(g) first, then others.Select(o => Own(o).At).ToArray().

The helper does not release "axis Vertical" after the fall, because neither copy does. Adding a release would change what the programs receive after the death, and the scoreboard test goes straight on to Carol holding Tab. The commands and the text waited for stay identical, so both tests keep exactly their present behaviour. The comment about the clear yaw minus the current yaw moves into the helper with the code it explains. The header paragraph that lists the positional helpers also has to mention the new one, or it would say that only Turn, Yaw, ClearWay and Aim exist.

The other half is pinning ClearWay, Turn and Yaw without starting a server. Today they are exercised only indirectly, through full matches that take many seconds. A mistake in the axes or the folding shows up only as a failure inside a full match, such as a timeout waiting for "You Killed Yourself". A plain fact over the pure functions is cheap and says precisely what the walk relies on.

I work the examples out from the Props table. From the centre, yaw 0 steps along +Z with X = 0. At Z = 17.75 it is within 19 ± 1.3 of the terminal at (0, 19), whose half width is 0.5 plus the 0.8 margin, so that way fails. At yaw 10 the direction is (sin 10°, cos 10°) ≈ (0.174, 0.985). Near Z 17.7 to 20.3, X runs from about 3.1 to 3.6, more than 1.3 from 0. At Z ≈ 6 the path is at X ≈ 1.06, far from (15, 6) and from the others. So ClearWay(Vector3.Zero) is 10.

Add a player at (3, 0, 17). The yaw-10 line passes within about 0.003 of that point, and 0.25 steps come within 1.5, so 10 fails. Yaw 20 has direction ≈ (0.342, 0.940). Its perpendicular distance from (3, 17) is |3·0.940 − 17·0.342| ≈ 2.99, and at Z 19 it is at X ≈ 6.9, clear of every prop. So the answer is 20. A player at (0, 0, 1) is only 1 from the start, so the Vector3.Distance(from, o) >= 1.5f guard ignores them and the answer stays 10. That pins the "one standing in from is walked out of" rule.

For Turn I work from its own doc comment: 270 gives −90, −190 gives 170, and 180 gives (180 + 540) % 360 − 180 = −180, which shows the upper bound is open. These are exact in float. For Yaw, Atan2 of X difference over Z difference gives 90 for a target at +X and −90 for one at −X. It gives 0 straight along +Z, consistent with ClearWay's Sin-for-X, Cos-for-Z axes. The Yaw checks use the file's one-decimal precision. The ClearWay and Turn results are whole multiples and exact, so I compare them with float literals to get the generic float Equal rather than a precision overload.

As for callers elsewhere, other test classes construct MatchTests.Match and call Aim. Nothing they use changes name or signature; the new helper only adds to what they may call. The two rewritten tests still assert the same things on the same screens. AvatarsMove still checks "text Victim: Alice" on the fall screen and Bob's void weapon, and the scoreboard test still waits for Bob's fall before Carol opens the board. No check is dropped, and the new fact adds six exact assertions on the geometry.

@@ -4,8 +4,8 @@
  * has the first player create room m and the others join, applies room settings, votes Depot,
  * readies everyone and waits for Depot to load. Tests then read screens with Shows, Sees and Do,
  * and read object transforms from inspect lines with Inspect and InspectAll. Turn, Yaw, ClearWay
- * and Aim turn positions into Mouse X input, so a player can face another or walk off the edge
- * past the props.
+ * and Aim turn positions into Mouse X input, so a player can face another, and WalkOff sends a
+ * player off the edge past the props and the other players.
  */
 using System;
 using System.IO;
@@ -178,6 +178,39 @@
         Do(shooter, FormattableString.Invariant($"axis Mouse X {Turn(Yaw(own.At, Own(target).At) - own.Rotation.Y)}"), "axis Mouse X 0", "wait 0.5");
     }
 
+    // Walks the player off Depot's edge on a way clear of the props and of the others, and returns
+    // the screen that shows the fall.
+    internal static string WalkOff(GameProcess g, params GameProcess[] others)
+    {
+        // The walker is read first, then the others, as the positions are used.
+        var here = Own(g);
+        var yaw = ClearWay(here.At, others.Select(o => Own(o).At).ToArray());
+        // The clear yaw minus the current yaw, folded by Turn, is the turn needed to face the
+        // clear way.
+        Do(g, FormattableString.Invariant($"axis Mouse X {Turn(yaw - here.Rotation.Y)}"), "axis Mouse X 0");
+        return Shows(g, "You Killed Yourself", "axis Vertical 1");
+    }
+
+    [Fact]
+    public void TheWayOffTheEdgeTurnsAroundPropsAndPlayers()
+    {
+        // Straight along +Z from the centre meets the terminal at (0, 19), so the first clear way
+        // is turned 10 degrees towards +X.
+        Assert.Equal(10f, ClearWay(Vector3.Zero));
+        // A player on that way at (3, 17) pushes it on to 20, while one within 1.5 of the start is
+        // ignored, since they are walked out of.
+        Assert.Equal(20f, ClearWay(Vector3.Zero, new Vector3(3, 0, 17)));
+        Assert.Equal(10f, ClearWay(Vector3.Zero, new Vector3(0, 0, 1)));
+        // Turn folds into [-180, 180), so 180 itself comes back as -180.
+        Assert.Equal(-90f, Turn(270));
+        Assert.Equal(170f, Turn(-190));
+        Assert.Equal(-180f, Turn(180));
+        // Yaw uses ClearWay's axes: +Z is 0, +X is 90 and -X is -90.
+        Assert.Equal(0, Yaw(Vector3.Zero, new Vector3(0, 0, 5)), 1);
+        Assert.Equal(90, Yaw(Vector3.Zero, new Vector3(5, 0, 0)), 1);
+        Assert.Equal(-90, Yaw(Vector3.Zero, new Vector3(-5, 0, 0)), 1);
+    }
+
     [Fact]
     public void EveryoneSpawnsWithTheHudNamesAndSkins()
     {
@@ -239,11 +272,7 @@
         Assert.Equal(1.6f, Own(a).At.Y, 1);
 
         // Walks off the edge on a way clear of Bob and of Depot's props.
-        var here = Own(a);
-        // The clear yaw minus the current yaw, folded by Turn, is the turn needed to face the
-        // clear way.
-        Do(a, FormattableString.Invariant($"axis Mouse X {Turn(ClearWay(here.At, Own(m.B).At) - here.Rotation.Y)}"), "axis Mouse X 0");
-        Assert.Contains("text Victim: Alice", Shows(a, "You Killed Yourself", "axis Vertical 1"));
+        Assert.Contains("text Victim: Alice", WalkOff(a, m.B));
         Sees(m.B, "text Victim: Alice", "image Weapon: void");
         // The fall is counted in Alice's totalWorldDeaths pref.
         Assert.Equal("1", a.Pref("totalWorldDeaths"));
@@ -361,10 +390,8 @@
         // The shot counts as fired, but Bob keeps full health with PVP off.
         Assert.Equal("1", m.A.Pref("totalShotsFired"));
         Assert.Contains("text HealthText: 100", m.B.Look());
-        var bob = Own(m.B);
         // Bob walks off the edge on a way clear of both other players.
-        Do(m.B, FormattableString.Invariant($"axis Mouse X {Turn(ClearWay(bob.At, Own(m.A).At, Own(m.P[2]).At) - bob.Rotation.Y)}"), "axis Mouse X 0");
-        Shows(m.B, "You Killed Yourself", "axis Vertical 1");
+        WalkOff(m.B, m.A, m.P[2]);
         var board = Do(m.P[2], "hold Tab", "wait 0.2");
         // Fewest deaths first puts Bob, with one death, last; Carol's exp of 2304 shows as Silver
         // Level.
